The command that plays a card does all its work in one long Execute method: spending energy, logging, mapping and clamping the position, and preparing the agent factory settings. The requested position is built twice and the first result thrown away, a local variable carries the same name as its type, and the cancel and execute log messages repeat the same wording separately. Please make this code simpler to read, so that each step stands by itself and nothing is stated twice. Card plays must behave exactly as now, including log texts, clamping order, spawn ticks and the serialized format.

Execute currently reads as one run of statements covering four separate jobs. It decides whether the slot can pay, logs the outcome, turns the stored board position into a spawn position, and fills in the configuration handed to AIAgentFactory.CreateAgentsAndCommand. None of those steps is hard alone, but the position rules sit between the card data and the configuration that uses it, so following any one of them means reading past the others.

There are also small leftovers that make a reader stop. The variable pos is initialised with new IntVector2(PositionX, PositionY), and the very next statement overwrites it with the result of GetInversePosition, which gets a second, identical IntVector2. With PositionX 3 and PositionY 5, the present code makes (3, 5), drops it, makes (3, 5) again and maps that one. I want it made once and passed straight to the mapping; the value that arrives there is still (3, 5) with the same Slot.

The local called AICardData has the name of its own type. C# accepts that, but AICardData.GetAgentDatas() then looks like a static call when it is a call on the object just constructed. Calling the local cardData clears that up. The construction with model, Level and 0 stays where it is, after the execution log and before the position is mapped, so the order of those calls does not shift.

The two log messages share everything from EXECUTING CARD ID through the closing bracket after the action ID. I put that shared stretch in GetExecutionLogText and leave each call site with only what makes it different. For CardId "c1" and ActionID "a7", the failed case gives "CANCEL EXECUTING CARD ID [c1] COMMAND FOR ACTION ID [a7] NOT ENOUGH MANA" today and gives the same afterwards. The successful case at tick 230 gives "EXECUTING CARD ID [c1] COMMAND FOR ACTION ID [a7] CURRENT TICK IS 230" both ways. A null ActionID still produces empty brackets, because string concatenation treats it as empty in either form.

The affordable local is used once, directly after it is assigned, so the SpendEnergy call can sit in the condition itself. It is still called exactly once, with the same slot and cost, and a false result still posts the RESET_LOADOUT event and returns before anything is spawned. The comment above it, about energy being checked when the command runs, continues to describe the line beneath it. I leave the cancel branch inline, since it is short and belongs to that decision.

The position work becomes GetSpawnPosition. It maps first, then returns early for towers and for FreeSpawn cards, and otherwise applies the clamps. The present condition enters the clamping block when the card is not a tower and not FreeSpawn; the early return uses the exact negation, tower or FreeSpawn. So a BUFF card returns the mapped position whatever its FreeSpawn value is, a non-BUFF card with FreeSpawn set returns it too, and only a non-BUFF card without FreeSpawn is clamped. That matches the four combinations as they work now.

Inside the clamping path the order matters, and I keep it: bridges, then world bounds, then the spawnable area. Each call takes pos.X and pos.Y by reference, so each one works on what the previous one left behind, and swapping them could give a different spot. The player lookup through GetAIPlayerForSlot also stays ahead of the clamps and still happens only for cards that are clamped.

Whether a card counts as a tower is needed in two places: for the clamping decision and for ShowTimer. Once those live in different methods, I could pass a flag around or ask the model each time. I prefer a small static IsTower that takes the model, because it gives the BUFF rule one home together with the comment that explains it. It means CardType is compared twice per execution, which costs next to nothing, and the model is only read in this code.

The configuration moves to CreateAgentFactoryConfig, which takes the model, the card data and the finished position. The Tick value is still SpawnTick + SpawnDelay, so a card with SpawnTick 200 and SpawnDelay 30 spawns for 230 as before. I considered using the inherited Tick there, since the constructor computes the same sum, but commands can also be created through the parameterless constructor, as the replay code does, and I would have to check that Tick always agrees on that path. That is a behavioural question, so it stays out of this work. For similar caution I keep Origin as a fresh IntVector2 copy.

Another tempting cleanup is the mix of _aiSystem and AISystem.Instance. The energy check goes through the field while the mapping, layout and factory call go through the singleton. They are probably the same object in a normal match, but that is an assumption about how the systems are set up, and replacing one with the other could change which system gets touched. I leave each call on the object it uses today.

Nothing outside the class should notice. Execute keeps its signature, and the new members are private methods, which Json.NET does not serialize, so the stored and transmitted shape of a command is the same. The bot, the PVP service and the simulation tests all construct this command through the public constructor and need no adjustment.

Tests should pin the outcomes rather than the helpers. Useful cases are an unaffordable card, which should spawn nothing and post the reset event; an ordinary card placed outside its allowed area, which should end up clamped; the same placement with a FreeSpawn card, which should keep the mapped position; and a BUFF card, which should keep it as well and have ShowTimer false. Comparing both log strings with fixed IDs would guard the shared wording, where a lost space is the likeliest slip.

@@ -68,55 +68,85 @@
             AICardModel model = _aiSystem.GameDataProvider.GetCardModel(CardId);
             // Energy is checked when the command runs, not when it is queued, so a card queued
             // while affordable can still be cancelled here.
-            bool affordable = _aiSystem.SpendEnergy(this.Slot, model.Cost);
-            if (!affordable)
+            if (!_aiSystem.SpendEnergy(this.Slot, model.Cost))
             {
-                AISystem.AddLambdaLog("CANCEL EXECUTING CARD ID [" + CardId + "] COMMAND FOR ACTION ID [" + ActionID + "] NOT ENOUGH MANA");
+                AISystem.AddLambdaLog("CANCEL " + GetExecutionLogText() + " NOT ENOUGH MANA");
                 AIEvent failedToSpawnEvent = new AIEvent(null, AIEvent.AIEventTypes.RESET_LOADOUT, null);
                 AIEventManager.Instance.Post(failedToSpawnEvent);                
                 return;
             }
 
-            AISystem.AddLambdaLog("EXECUTING CARD ID [" + CardId + "] COMMAND FOR ACTION ID [" + ActionID + "] CURRENT TICK IS " + AISystem.Instance.TotalTicks);
+            AISystem.AddLambdaLog(GetExecutionLogText() + " CURRENT TICK IS " + AISystem.Instance.TotalTicks);
 
-            AICardData AICardData = new AICardData(model, Level, 0);
-            // Cards of the BUFF type are treated as towers here: they skip clamping and show no
-            // spawn timer.
-            bool isTower = model.CardType == (int)AICardType.BUFF;
+            AICardData cardData = new AICardData(model, Level, 0);
+            IntVector2 pos = GetSpawnPosition(model);
 
-            IntVector2 pos = new IntVector2(PositionX, PositionY);
-            pos = AISystem.Instance.GetInversePosition(new IntVector2(PositionX, PositionY), Slot);
+            AIAgentFactory.CreateAgentsAndCommand(
+                CreateAgentFactoryConfig(model, cardData, pos),
+                AISystem.Instance,
+                ActionID
+            );
+        }
+
+        /// <summary>
+        /// Cards of the BUFF type are treated as towers here: they skip clamping and show no
+        /// spawn timer.
+        /// </summary>
+        private static bool IsTower(AICardModel model)
+        {
+            return model.CardType == (int)AICardType.BUFF;
+        }
+
+        /// <summary>
+        /// Maps the requested board position for the slot and, for ordinary cards, clamps it to
+        /// where the card may spawn.
+        /// </summary>
+        private IntVector2 GetSpawnPosition(AICardModel model)
+        {
+            IntVector2 pos = AISystem.Instance.GetInversePosition(new IntVector2(PositionX, PositionY), Slot);
 
             // Ordinary cards are clamped in order: onto the bridges, then into the world bounds,
             // then into the area this team may spawn in for the card type and the player's
             // objective. FreeSpawn cards keep the mapped position.
-            if (!isTower && !model.FreeSpawn)
+            if (IsTower(model) || model.FreeSpawn)
             {
-                var aiPlayer = AISystem.Instance.CurrentState.GetAIPlayerForSlot(Slot);
-
-                AIWorld.ClampToBridges(ref pos.X, ref pos.Y, pos.Y);
-                AIWorld.ClampInBounds(ref pos.X, ref pos.Y);
-                AIWorld.ClampInSpawnableArea(ref pos.X, ref pos.Y, AISystem.SlotToTeam(Slot), model.CardType, aiPlayer.objective);
+                return pos;
             }
 
-            AIAgentFactory.Config agentFactoryConfig = new AIAgentFactory.Config
+            var aiPlayer = AISystem.Instance.CurrentState.GetAIPlayerForSlot(Slot);
+
+            AIWorld.ClampToBridges(ref pos.X, ref pos.Y, pos.Y);
+            AIWorld.ClampInBounds(ref pos.X, ref pos.Y);
+            AIWorld.ClampInSpawnableArea(ref pos.X, ref pos.Y, AISystem.SlotToTeam(Slot), model.CardType, aiPlayer.objective);
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Describes the agents to spawn for this card at an already mapped and clamped position.
+        /// </summary>
+        private AIAgentFactory.Config CreateAgentFactoryConfig(AICardModel model, AICardData cardData, IntVector2 pos)
+        {
+            return new AIAgentFactory.Config
             {
                 Tick = SpawnTick + SpawnDelay,
                 Slot = Slot,
-                AgentDatas = AICardData.GetAgentDatas(),
+                AgentDatas = cardData.GetAgentDatas(),
                 Origin = new IntVector2(pos.X, pos.Y),
                 Layouts = AISystem.Instance.GetLayout(model.Layout, pos.X, pos.Y, Slot),
-                ShowTimer = !isTower,
+                ShowTimer = !IsTower(model),
                 Spawned = false,
                 SpawnInterval = model.SpawnInterval,
                 ActInterval = model.ActInterval
             };
+        }
 
-            AIAgentFactory.CreateAgentsAndCommand(
-                agentFactoryConfig,
-                AISystem.Instance,
-                ActionID
-            );
+        /// <summary>
+        /// The wording shared by the log messages for an executed and a cancelled card.
+        /// </summary>
+        private string GetExecutionLogText()
+        {
+            return "EXECUTING CARD ID [" + CardId + "] COMMAND FOR ACTION ID [" + ActionID + "]";
         }
     }
 }
